The transcription session's logs say almost nothing useful when something goes wrong. An unrecognised provider name silently switches the session to buffering, and audio captured in that mode is never sent, also without a word. Speech start and end are logged without the level or silence length that triggered them. Failed audio sends are logged without saying which chunk failed or how many have failed so far. Stop and dispose report nothing about how much audio actually reached the service. Operators need enough in the log to tell a misconfigured provider, a noisy threshold and a broken connection apart.

The session chooses its realtime client from `model.Provider`. "Aliyun" and "FunASR" get a client. Any other value leaves `_realtimeClient` null, and the session quietly buffers audio instead of streaming it. The only construction log today is "语音转录会话已创建" plus the session id. A typo in the provider setting therefore produces a session that records, detects speech and never transcribes anything, and nothing in the log says why. I want the creation log to state the provider and the resulting mode, along with the silence threshold and duration that drive detection. I also want an explicit line when the provider is not recognised.

The buffering mode has a second silent hole. At speech end, `SendAudioToRealtimeServiceAsync` returns early on an empty buffer. Otherwise it sends only when `_realtimeClient` is not null. In buffering mode the client is null, so a full utterance sits in `_audioBuffer` and the method falls through without logging. Take speech that stays loud for about two seconds and is followed by more than a second of quiet, with 3200-byte chunks at the default format. Roughly thirty chunks, close to 96000 bytes, get buffered and then simply stay there. The present lines log nothing for that case. The new lines log the byte count that was not sent. I keep the behaviour as it is: no send, and no clearing, because the comment on `_audioBuffer` says the next speech start clears it. Returning early when the client is null does exactly what falling past the `!= null` check did.

The realtime mode has the opposite problem. In that mode `_audioBuffer` is never filled, so every speech end logs "没有音频数据需要发送". That reads like a fault when the audio has in fact already been streamed chunk by chunk. I make that message depend on the mode. In buffering mode the wording stays the same. In realtime mode it says the audio was already sent in realtime. The comment saying an empty buffer ends the send is still true.

Speech detection is the part most likely to need tuning, yet "检测到语音开始" and "检测到语音结束" carry no numbers. `CalculateAudioLevel` returns the mean absolute sample scaled by 32768. A chunk whose samples all have magnitude 655 gives about 0.0200, which crosses the default 0.01 threshold. A chunk of 0x00,0x80 pairs gives 1.0. Logging the level next to the threshold at speech start makes a threshold set too low for a noisy room obvious. At speech end the code already computes `silenceDuration`, and logging it rounded to whole milliseconds shows how long the quiet actually lasted before the cut. Both values are already in scope, so this costs nothing extra.

The send chain in `OnAudioDataAvailable` swallows failures so that the next link's `await previousSend` keeps working. The log line for a failure is the same generic text for every chunk, though. When a connection drops, every later chunk fails with an identical message. The reader cannot tell whether one chunk failed or a thousand did, or where in the stream the trouble began. I give each queued chunk a sequence number when it is queued on the capture thread, and I count successes, bytes sent and failures. The failure message then names the chunk number, its byte length and the running failure count. The exception is still passed through `Logger.Error(string, Exception)`, as before.

The counters are touched from the `Task.Run` continuations, and they are read from whichever thread calls stop or dispose. So I use `Interlocked.Increment`, `Interlocked.Add` and `Interlocked.Read` on `long` fields. `System.Threading` is already imported, so no new using is needed. One small helper formats the four counters. Stop and dispose both print the same summary, and keeping it in one place avoids two copies drifting apart. The counters are cumulative for the session and are not reset on restart. That keeps them simple and avoids racing with a chain that may still be running from a previous recording.

One edge matters for reading the stop summary. `StopRecordingAsync` does not await `_sendTask`, so chunks still in flight are not yet counted as sent or failed. Queued minus sent minus failed is the backlog at that moment, not a loss. I do not add an await there, because that would change how long stop takes and what it can throw. The dispose summary usually reads later and will often be complete, but nothing guarantees that either.

The start log gains the session id and the capture format from `_waveIn.WaveFormat`. That exposes a mismatch between the device format and the 16-bit parsing in `CalculateAudioLevel`. An injected `IWaveIn` in a test may not set a format, so I guard it with a null-conditional and print "未知" when it is missing.

I considered throttling repeated send-failure logs, for example logging only the first failure and then a summary. That would hide the chunk number at which failures stop. It would also change how much gets logged in ways a reader might not expect. The running count inside each message already makes a flood easy to recognise.

A test with a fake `IWaveIn` should pin down a few things. An unrecognised provider yields the mode line and, at speech end, the unsent-bytes line with the exact buffered length. A client whose `SendAudioAsync` throws should produce failure messages numbered 1, 2, 3 with a rising count. A client that succeeds should show sent chunks and bytes in the stop summary that match what the fake device delivered. That check must run only after the send chain has drained.

@@ -135,7 +135,13 @@
             // 设置音频输入事件
             _waveIn.DataAvailable += OnAudioDataAvailable;
 
-            Logger.Info($"语音转录会话已创建: {_sessionId}");
+            if (_realtimeClient == null)
+            {
+                Logger.Info($"未识别的提供方 \"{model.Provider}\"，会话将只缓存音频而不发送到实时服务");
+            }
+
+            var mode = _realtimeClient != null ? "实时发送" : "本地缓存";
+            Logger.Info($"语音转录会话已创建: {_sessionId} (提供方: {model.Provider}, 模式: {mode}, 静音阈值: {_silenceThreshold}, 静音时长: {_silenceDurationMs}ms)");
         }
         
         private static IWaveIn CreateDefaultWaveIn()
@@ -159,6 +165,25 @@
         /// order.
         /// </summary>
         private Task _sendTask = Task.CompletedTask;
+        /// <summary>
+        /// Session-wide send statistics. They are updated from the send chain's worker threads, so
+        /// they are only touched through Interlocked.
+        /// </summary>
+        private long _chunksQueued;
+        private long _chunksSent;
+        private long _bytesSent;
+        private long _sendFailures;
+
+        /// <summary>
+        /// Summarises the send statistics. Chunks still in flight count as queued but neither sent
+        /// nor failed.
+        /// </summary>
+        private string DescribeSendStats()
+        {
+            return $"已排队 {Interlocked.Read(ref _chunksQueued)} 块, " +
+                   $"已发送 {Interlocked.Read(ref _chunksSent)} 块/{Interlocked.Read(ref _bytesSent)} 字节, " +
+                   $"发送失败 {Interlocked.Read(ref _sendFailures)} 次";
+        }
 
         /// <summary>
         /// 处理音频数据可用事件
@@ -179,7 +204,7 @@
                     // Starts a fresh utterance so audio from before this speech never mixes into
                     // the buffer.
                     _audioBuffer.Clear();
-                    Logger.Info("检测到语音开始");
+                    Logger.Info($"检测到语音开始 (音量: {volume:F4}, 阈值: {_silenceThreshold:F4})");
                     SpeechStarted?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -193,7 +218,7 @@
                 if (silenceDuration > _silenceDurationMs)
                 {
                     _isSpeaking = false;
-                    Logger.Info("检测到语音结束");
+                    Logger.Info($"检测到语音结束 (静音时长: {silenceDuration:F0}ms)");
                     SpeechEnded?.Invoke(this, EventArgs.Empty);
                     
                     // 发送剩余音频数据
@@ -214,6 +239,7 @@
                     // 实时模式：直接发送
                     // 注意：不能使用 await，因为这会阻塞 WaveIn 回调线程，导致录音停止
                     // 发送采用 fire-and-forget，每次发送先等待上一次发送完成，保证音频顺序
+                    var sequence = Interlocked.Increment(ref _chunksQueued);
                     var previousSend = _sendTask;
                     // Task.Run keeps the capture callback from waiting on network I/O, while
                     // awaiting previousSend preserves order.
@@ -223,12 +249,15 @@
                         {
                             await previousSend;
                             await _realtimeClient.SendAudioAsync(audioData);
+                            Interlocked.Increment(ref _chunksSent);
+                            Interlocked.Add(ref _bytesSent, audioData.Length);
                         }
                         catch (Exception ex)
                         {
                             // Swallowing here keeps this task from faulting, so the next link's
                             // await previousSend does not throw and the chain keeps going.
-                            Logger.Error("发送音频数据失败", ex);
+                            var failures = Interlocked.Increment(ref _sendFailures);
+                            Logger.Error($"发送音频数据失败 (块 #{sequence}, {audioData.Length} 字节, 累计失败 {failures} 次)", ex);
                         }
                     });
                 }
@@ -297,7 +326,7 @@
                 // restartable.
                 _isRecording = true;
                 
-                Logger.Info("🎤 语音转录已开始");
+                Logger.Info($"🎤 语音转录已开始 (会话: {_sessionId}, 格式: {_waveIn.WaveFormat?.ToString() ?? "未知"})");
             }
             catch (Exception ex)
             {
@@ -325,7 +354,7 @@
                 // still reports recording.
                 _isRecording = false;
                 
-                Logger.Info("🔇 语音转录已停止");
+                Logger.Info($"🔇 语音转录已停止 ({DescribeSendStats()})");
             }
             catch (Exception ex)
             {
@@ -345,7 +374,17 @@
                 // An empty buffer ends the send here, with nothing passed to the client.
                 if (_audioBuffer.Count == 0)
                 {
-                    Logger.Info("没有音频数据需要发送");
+                    Logger.Info(_realtimeClient != null
+                        ? "没有剩余缓存音频需要发送（音频已逐块实时发送）"
+                        : "没有音频数据需要发送");
+                    return;
+                }
+
+                if (_realtimeClient == null)
+                {
+                    // Buffering mode has nowhere to send, so the utterance stays buffered until the
+                    // next speech start clears it; say so instead of returning silently.
+                    Logger.Info($"未配置实时客户端，本段语音缓存的 {_audioBuffer.Count} 字节音频未发送");
                     return;
                 }
 
@@ -410,7 +449,7 @@
                     await _realtimeClient.DisposeAsync();
                 }
 
-                Logger.Info($"✅ 语音转录会话已释放: {_sessionId}");
+                Logger.Info($"✅ 语音转录会话已释放: {_sessionId} ({DescribeSendStats()})");
             }
             catch (Exception ex)
             {
